A chained value converter can only be used in one direction. As soon as a two-way binding pushes a value back to its source, the chain refuses with a NotSupportedException, even when every converter inside it can convert back. Editable controls therefore cannot use chains at all. Converting back should undo the chain, with the same per-converter parameters and placeholders as the forward direction. A step that tells the binding to do nothing, or yields no value, should end the run with that answer. An empty chain should hand the value back unchanged. Forward conversion must stay as it is.

The file comment calls this one one-way converter, and the code keeps that promise bluntly: the whole body of ConvertBack is a throw of NotSupportedException. It does not look at the converters in the list. A chain of two perfectly reversible converters is refused just like a chain that contains an irreversible one. The need comes from that blanket refusal, because whether a chain can be reversed is a property of its members and not of the collection that holds them.

The forward rules are already settled and the file comment states them. Convert feeds the value through the converters in list order, the output of one becomes the input of the next, and only the last one receives the real target type. Undoing such a chain leaves no freedom about order: the last converter applied has to be undone first. So ConvertBack walks from Count - 1 down to 0 and calls each member's own ConvertBack on the value it has so far.

The target type needs the mirrored rule. Going back, the type that matters to the binding is the type of the source property, and the converter that produces it is the one at index 0. That one gets targetType, and all the others get null, which is the convention the file comment describes for the forward direction. A member that reads its target type without checking for null probably already has trouble in the middle of a forward chain, so I am not adding a new kind of demand on converters.

I consider deriving an intermediate type from the ValueConversion attribute instead of passing null. It would help a few strict converters, but the attribute is optional, and the two directions would then follow different rules for the same list. Passing null in both is easier to explain and matches what converters written for this collection have to cope with already. If better type hints are ever wanted, they should arrive for both directions together.

Parameters are the next question. A platform binding hands the same ConverterParameter to Convert and to ConvertBack, so a member of the chain should also see the same resolved parameter both ways. ReplacePlaceholders and GetConverterParameter work by position and know nothing about direction, so I can call them with the index of the member being undone. What is tied to Convert today is the step before that, where the binding's parameter becomes an array of arguments.

That step has several rules: a string is split on ParametersSeparator, a separator of '\0' keeps the string whole, another collection is expanded, and null or a single object becomes a one-element array. Copying them into ConvertBack would let the two directions drift apart, and a drift there would be nasty, since the value would be undone with different numbers than it was made with. I move the rules into a private GetArguments and have both methods call it. The expressions stay the same, so Convert gets the same array as before.

A worked case shows the effect. Suppose the first converter multiplies by its parameter and the second adds its parameter, with ConverterParameter1 set to "%1", ConverterParameter2 set to "%2", and a binding parameter of "10|3". Forward, 5 becomes 50 and then 53. Sending 53 back today ends in NotSupportedException before either converter is asked. With the new loop, index 1 receives 53 with parameter "3" and a null target type and returns 50; index 0 then receives 50 with parameter "10" and the real source type and returns 5.

Going back has one situation that deserves care: user input that cannot be converted. A converter commonly answers with Binding.DoNothing to leave the source alone, or with DependencyProperty.UnsetValue to say that it has no value. Both are messages to the binding engine and not data. If I passed them on to the next member, a multiplier would try to do arithmetic on a marker object, and it would either throw or turn the marker into something that gets written to the source.

So ConvertBack checks each result and returns at once when it is one of those two markers. In the example above, if the adding converter answers the text "abc" with Binding.DoNothing, the multiplying converter is never called and the binding receives Binding.DoNothing itself. The check is by reference, because both are single shared objects and a converter result with its own idea of equality should have no say in it. It sits in a small helper, IsBindingSentinel, so that the loop stays readable.

The same argument could be made for Convert, where a marker from an early member goes on to the next one like any other output. I leave that alone on purpose. Some existing chain may rely on a later converter turning an unset value into a fallback, and stopping early would change what such a binding displays. Converting back has no such history, because until now it never produces a result at all, so I can choose the sensible behaviour there without taking anything away from anyone.

A chain with a member that really is one-way still fails when it is asked to convert back. The difference is that the exception now comes from that member and passes through untouched, so its type may be something other than NotSupportedException, for example NotImplementedException. I do not catch and wrap it, since the original type and stack name the culprit more precisely than the collection could. Members later in the list will have run by then, which is harmless as long as converters are free of side effects, as they should be.

An empty list is the remaining corner. The loop does not run, and ConvertBack returns the value it was given. That is the natural reverse of a chain with no steps, and it is better than keeping a special exception for it. For anyone who relies on the old throw as a signal that a binding has been made two-way by mistake, this is a visible change, as it is for any fully reversible chain, but it is exactly the behaviour being asked for.

The comments have to follow. The file comment says one-way and says that ConvertBack throws, and both statements become false, so I rewrite it to describe the reverse order, the shared parameters, the target type rule for each direction and the early stop. The class summary only says that this is a collection of converters, and it is the text that a developer sees in the editor, so it should mention that converting back depends on every member. The only new import is System.Windows, which DependencyProperty needs.

Tests should pin down the order and the parameters together, which the "10|3" case does because swapping either one gives a result other than 5. A recording converter can confirm that only index 0 sees the real target type on the way back. Further cases should cover each of the two markers stopping the chain with the earlier members uncalled, an exception from a one-way member arriving unchanged, and an empty list returning its input. For GetArguments, a few forward cases with a string, a '\0' separator, an array and null guard the move.

@@ -1,10 +1,12 @@
 /*
- * Chains the IValueConverter instances held in the list into one one-way converter. Convert feeds
- * the value through each converter in list order, so the output of one becomes the input of the
- * next. Per-converter parameters are stored by position through ConverterParameter1 to
- * ConverterParameter5. They may contain placeholders %1 to %9, filled from the binding's own
- * ConverterParameter after it is split into arguments. Only the last converter receives the real
- * target type, and ConvertBack throws NotSupportedException.
+ * Chains the IValueConverter instances held in the list into one converter. Convert feeds the
+ * value through each converter in list order, so the output of one becomes the input of the next.
+ * ConvertBack runs the same converters in reverse order, so a chain works in a two-way binding
+ * when all of its converters can convert back. Per-converter parameters are stored by position
+ * through ConverterParameter1 to ConverterParameter5 and serve both directions. They may contain
+ * placeholders %1 to %9, filled from the binding's own ConverterParameter after it is split into
+ * arguments. Only the converter that runs last in a direction receives the real target type. In
+ * ConvertBack, a result of Binding.DoNothing or DependencyProperty.UnsetValue ends the chain.
  */
 namespace Ixdalin.Frontend.Framework.Wpf.Converters
 {
@@ -13,10 +15,14 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text.RegularExpressions;
+	using System.Windows;
 	using System.Windows.Data;
 
 	/// <summary>
-    /// Represents a collection of value converters.
+    /// Represents a collection of value converters that acts as a single converter.
+    /// Converting applies the converters in list order, converting back undoes them in reverse
+    /// order. Converting back works only if every converter in the collection supports it;
+    /// otherwise the exception of the converter that does not is passed on to the caller.
     /// </summary>
     public class ValueConverterCollection : List<IValueConverter>, IValueConverter
     {
@@ -125,21 +131,7 @@
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object[] values = null;
-
-            if (parameter is string s)
-            {
-                // A string parameter is split into arguments, so "a|b" gives "a" and "b". A
-                // separator of '\0' turns splitting off and keeps the whole string as one
-                // argument.
-                values = (ParametersSeparator != default(char)) ? s.Split(this.ParametersSeparator).Cast<object>().ToArray() : new object[] { s };
-            }
-            else
-            {
-                // Other collections are expanded into arguments, while null or a single object
-                // becomes a one-element array.
-                values = (parameter as IEnumerable)?.Cast<object>().ToArray() ?? new[] { parameter };
-            }
+            object[] values = GetArguments(parameter);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -158,7 +150,31 @@
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            object[] values = GetArguments(parameter);
+
+            // The converter that Convert applied last has to be undone first.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                // Each converter gets the same parameter as in Convert, so that it can undo
+                // exactly what it did there.
+                object innerParameter = ReplacePlaceholders(GetConverterParameter(i), values);
+                // The first converter in the list produces the value for the binding source, so
+                // it is the only one that gets the real target type.
+                Type innerTargetType = (i == 0) ? targetType : null;
+
+                // With no converters in the list, the input value is returned unchanged. A
+                // converter that cannot convert back throws its own exception here.
+                value = this[i].ConvertBack(value, innerTargetType, innerParameter, culture);
+
+                // These results are meant for the binding, and the remaining converters could
+                // not make sense of them.
+                if (IsBindingSentinel(value))
+                {
+                    return value;
+                }
+            }
+
+            return value;
         }
 
         private object GetConverterParameter(int index)
@@ -177,6 +193,28 @@
             }
 
             this.converterParameters[index] = value;
+        }
+
+        private object[] GetArguments(object parameter)
+        {
+            if (parameter is string s)
+            {
+                // A string parameter is split into arguments, so "a|b" gives "a" and "b". A
+                // separator of '\0' turns splitting off and keeps the whole string as one
+                // argument.
+                return (ParametersSeparator != default(char)) ? s.Split(this.ParametersSeparator).Cast<object>().ToArray() : new object[] { s };
+            }
+
+            // Other collections are expanded into arguments, while null or a single object
+            // becomes a one-element array.
+            return (parameter as IEnumerable)?.Cast<object>().ToArray() ?? new[] { parameter };
+        }
+
+        private static bool IsBindingSentinel(object value)
+        {
+            // Both are single shared objects, so comparing references is enough.
+            return object.ReferenceEquals(value, Binding.DoNothing)
+                || object.ReferenceEquals(value, DependencyProperty.UnsetValue);
         }
 
         private static object ReplacePlaceholders(object param, object[] values)
